A receipt is often split, for example part cash and part card. Today this client can only validate one value and add one value, as two unrelated calls, so each screen has to sequence them itself. If it alternates between them, a refusal on the second value leaves the first already recorded.

I want one operation that takes all the values of a receipt and records none unless every one passes validation. The caller decides which answers count as accepted. Recording stops at the first answer not accepted, and the caller can tell what was recorded and what was refused. Existing calls must keep working as they do.

The class describes itself as the client for listing, validating and adding received values, but validating and adding do not know about each other. addFinanceiro posts the request it receives and returns the answer. validPagamento builds its own uri for the validPagamento route and fills it with the ValidPagamento parameters. Nothing in addFinanceiro asks for a validation first, and nothing in its notes warns the caller about that.

For a single value this is a small nuisance. For a split receipt it is a real trap, because the natural loop is to validate a value, add it, and move on to the next. When a later value is refused, the earlier ones are already recorded in the movement. The safe order is to validate everything and only then add anything, and that order belongs with the two calls it concerns, not in every screen that takes a payment.

Take a receipt of 60 in cash and 40 on card, where the card value is refused. With the present calls used in the natural loop, the cash is validated, the 60 is posted, the card is validated and refused, and the movement is left holding 60. With the new operation, both values go to validPagamento first, the second answer is not accepted, and addFinanceiro is never called. The caller gets an empty list and the card's answer in recusa.

If both are accepted, there are two validations followed by two posts, in the order the caller gave. The returned list holds two responses. According to the summary of addFinanceiro its result always carries the updated state, so the last item is the one a screen would normally display. I keep all the responses and not only the last, because the count is also how the caller learns how far the recording went.

I do not want to fold the validation into addFinanceiro itself. Callers that use it today would suddenly make an extra call and could get a validation answer where they expect the result of an addition. A separate method, addFinanceirosValidados, built on top of the two public calls leaves both routes, their parameters and their results alone, and the only thing I touch around the existing methods is their documentation.

The next question is what each value looks like as input. The notes on the two calls ask for different contents: addFinanceiro wants the FormaPagamentoValores fields, while the validation has its own parameter set chosen by RequestType.ValidPagamento. One request could perhaps carry both, but addFinanceiro posts the whole object, and I cannot promise that the service ignores the extra data. So I pair two requests in a small nested class, ValorRecebimento, with Validacao and Adicao. A caller who knows that one request is fine for both can still pass the same object twice.

Deciding whether an answer is a refusal is the other open point. Nothing in these methods inspects a response; they hand it straight back. Guessing at a status member here would tie the flow to something this class does not use anywhere. I therefore take an isAceito delegate from the caller, which probably already has such a test for the single calls. The same delegate is applied to the validation answers and to the addition answers, so it must make sense for both, and the documentation says so.

Applying it to additions matters because the service may answer an addition with a refusal even after a good validation. In that case I stop at once, put that answer in recusa and return the responses collected so far. With three values where the second post is not accepted, the list has one item and the third value is never sent. I do not try to undo the first, since this client has no call for removing a value that I could rely on.

There is a subtle case when a call returns null. If I used a non-null recusa as the signal for a refusal, a null answer rejected by the delegate would look like success and the flow would go on to add. The private helper validValores therefore returns a bool and hands the answer out separately. For the same reason the documentation tells callers to compare the size of the list with the size of valores. An empty input makes no call at all and returns an empty list, which is consistent with that rule.

Two limits remain and should be stated openly. Each value is validated on its own, so two values that pass separately could still be too much together for the same carteira; the check on the addition answers is the only later safeguard here. And validPagamento does not look at disabled payment methods, so the caller must still filter those before building the list. I extend the existing comment there, because the new operation inherits the gap and a reader might otherwise assume it is closed.

Exceptions are not converted into refusals. If a post throws halfway, the exception reaches the caller just as it would from addFinanceiro, and the values recorded before it stay recorded without the list being returned. The documentation points to listing again in that situation, since the state of the movement has to come from the service. Swallowing the exception would hide the one case where the client does not know whether the value was recorded.

A test should replace the transport and watch the order of the calls. It should pin that no addition goes out when any validation is rejected, that validation stops at the first rejection, that additions follow the input order, and that a rejected addition ends the sequence with the right count and the right recusa. A null answer rejected by the delegate during validation deserves its own case, as does an empty list. For the code itself, the only new import is System.Collections.Generic, since Func comes from System, which is already there.

@@ -1,16 +1,35 @@
 using ApiDroid.Requests;
 using ApiDroid.Responses;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ApiDroid.Providers
 {
     /// <summary>
     /// Client for payment-method services: listing, validating and adding received values.
+    /// A receipt split into several values can be validated as a whole and then added with
+    /// addFinanceirosValidados.
     /// </summary>
     public class FormaPagamentoProvider : Api
     {
         public const string pathBaseForWeb = "formaPagamento";
+
+        /// <summary>
+        /// Um valor do recebimento: o request enviado para validPagamento e o request enviado para addFinanceiro
+        /// </summary>
+        public class ValorRecebimento
+        {
+            public ValorRecebimento(FormaPagamentoRequest validacao, FormaPagamentoRequest adicao)
+            {
+                Validacao = validacao;
+                Adicao = adicao;
+            }
+
+            public FormaPagamentoRequest Validacao { get; private set; }
+            public FormaPagamentoRequest Adicao { get; private set; }
+        }
+
         public FormaPagamentoProvider() : base()
         {
 
@@ -47,6 +66,7 @@
         /// <remarks>
         /// Nota: Campos obrigatorios do FormaPagamentoValores - Decimal ValorRecebido, Decimal ValorProvisao
         /// Nota: Campos do FormaPagamentoValores que prevalecem na API do backend mesmo se enviados diferente: string RecebimentoSaidaType, bool IsCaixaUtilizado, bool IsFromAPI
+        /// Nota: Este metodo nao chama validPagamento. Para validar todos os valores antes de adicionar, usar addFinanceirosValidados
         /// </remarks>
         /// <returns>Retorna um objeto de MovimentoFinanceiro equivalente a CaixaMovimento atualizado</returns>
         public FormaPagamentoResponseDroid addFinanceiro(FormaPagamentoRequest request)
@@ -60,6 +80,39 @@
             // The server overrides RecebimentoSaidaType, IsCaixaUtilizado and IsFromAPI whatever
             // values are sent.
             return requestPost<FormaPagamentoResponseDroid, FormaPagamentoRequest>(uri, request);
+        }
+
+        /// <summary>
+        /// Metodo responsavel por validar todos os valores de um recebimento e, somente se todos forem aceitos, adicionar cada um na ordem informada
+        /// </summary>
+        /// <param name="valores">Valores do recebimento, cada um com os requests exigidos por validPagamento e addFinanceiro</param>
+        /// <param name="isAceito">Indica se uma resposta foi aceita. Usado nas respostas de validPagamento e tambem nas de addFinanceiro</param>
+        /// <param name="recusa">Primeira resposta nao aceita, ou null quando todas foram aceitas</param>
+        /// <remarks>
+        /// Nota: Cada valor e validado isoladamente, sem considerar a soma com os demais
+        /// Nota: Se uma chamada lancar excecao, os valores ja adicionados permanecem. Listar novamente para obter o estado atual
+        /// </remarks>
+        /// <returns>Retorna as respostas dos valores adicionados. Todos foram adicionados quando a quantidade e igual a de valores</returns>
+        public IList<FormaPagamentoResponseDroid> addFinanceirosValidados(IList<ValorRecebimento> valores, Func<FormaPagamentoResponseDroid, bool> isAceito, out FormaPagamentoResponseDroid recusa)
+        {
+            List<FormaPagamentoResponseDroid> adicionados = new List<FormaPagamentoResponseDroid>();
+
+            // Nothing is added until every value has passed, so a refusal here records no value.
+            if (!validValores(valores, isAceito, out recusa))
+                return adicionados;
+
+            foreach (ValorRecebimento valor in valores)
+            {
+                FormaPagamentoResponseDroid response = addFinanceiro(valor.Adicao);
+                if (!isAceito(response))
+                {
+                    recusa = response;
+                    break;
+                }
+                adicionados.Add(response);
+            }
+
+            return adicionados;
         }
 
         /// <summary>
@@ -88,7 +141,8 @@
             StringBuilder uri = new StringBuilder(URL + "/FormaPagamentoWS.svc/validPagamento");
 
             // Disabled payment methods are not checked by this validation, so the caller must
-            // filter them itself.
+            // filter them itself. The same holds for addFinanceirosValidados, which relies on
+            // this call.
             addRequestParameters(uri, RequestType.ValidPagamento, request);
 
             return request<FormaPagamentoResponseDroid>(uri);
@@ -109,5 +163,23 @@
 
             return requestPost<FormaPagamentoResponseDroid, FormaPagamentoRequest>(uriPath, request);
         }
+
+        // Stops at the first answer that is not accepted. The result is a bool because the refused
+        // answer itself may be null.
+        private bool validValores(IList<ValorRecebimento> valores, Func<FormaPagamentoResponseDroid, bool> isAceito, out FormaPagamentoResponseDroid recusa)
+        {
+            recusa = null;
+            foreach (ValorRecebimento valor in valores)
+            {
+                FormaPagamentoResponseDroid response = validPagamento(valor.Validacao);
+                if (!isAceito(response))
+                {
+                    recusa = response;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
